The record search screen is fragile when any of its filter lists cannot be loaded. If the licence-class lookup fails, the whole screen stops setting up. Paging, the default dates, the receiving-user list and the first search are all skipped. Other lookups fail differently: some pop up their own error box, and some leave a combo with no entries at all, not even "all". Every filter combo should always offer at least its default choices. The screen should finish loading and run its first search, and the user should see one message naming the lists that could not be loaded.

Today the Load handler fills the filter combos by calling NapDanhMucHangGPLX, NapDanhMucLoaiHS, NapDMTrangThaiXuLy and NapDMTrangThaiCapNhat in a row. HoSo_Init, the paging defaults, the parameter reads and LoadCboNguoinhanHoso follow, then the two date pickers and finally BindData. All of it runs inside one try whose catch shows the exception and gives up. The loaders differ in how they handle failure. NapDanhMucHangGPLX and both status loaders have no try at all. NapDanhMucLoaiHS and LoadCboNguoinhanHoso catch their own exceptions and show a MessageBox on the spot.

The result is uneven. If DM_HangGPLXBOBase.SelectAll throws, control jumps to Load's catch. cboLoaiHS and both status combos are never bound. HoSo_Init never runs, so cmbSoBanGhi_Trang stays empty and _iPageSize stays 0. strNoiNhanHS, strMaJaltaVo and strMaCSDT keep their initial empty strings. The date pickers keep whatever the designer gave them, and no search happens. One failed lookup leaves an unusable screen.

If DM_LoaiHSoBOBase.SelectAll throws instead, the user gets a "Thông báo lỗi" box and loading continues, but cboLoaiHS is unbound. The same happens when SelectAll returns null or an empty list: the "if (ldm != null && ldm.Count > 0)" test skips the whole binding, so even the "-- Tất cả --" entry (code 0) and the online entry (code 90) are missing. Those two do not depend on the database at all. LoadCboNguoinhanHoso also builds its blank leading entry inside the try, so when the user query fails the combo stays unbound. That contradicts the purpose of the blank entry, which is to let the filter stay open.

I want every loader to behave the same way. Each one always binds its combo with the entries it can build without the database. It adds the database rows when the lookup works. When the lookup fails, it reports the failure without throwing. In cboHangGPLX that fallback is the "--Tất cả--" entry with an empty value. In cboLoaiHS it is code 0 followed by code 90. In cboNguoinhanHoso it is the blank UserName. In cboTTThuNhan it is the two fixed entries "98" and "99". cboCapNhatTT has no fixed entries, so it is bound to an empty list.

For reporting, a single summary fits better than one box per loader. During Load, a failing lookup adds a line of the form "name: message" to a private list. After LoadCboNguoinhanHoso, Load shows one warning listing them all. Load then carries on to the pickers and BindData. I use a flag so that this collecting happens only while Load is filling the combos. These private loaders may also be called later from handlers in the other part of this partial class, for example a refresh. In that case the flag is off and the helper shows the message at once, as LoadCboNguoinhanHoso and NapDanhMucLoaiHS did before. The caption becomes "Thông báo lỗi" and the text gains the list name as a prefix. Apart from the combo now being bound with its default entries, that is the only difference a later caller would see.

I considered simply wrapping each call in Load with its own try. The code itself suggests it, since two loaders already catch internally. But that would still leave a failing combo unbound, which is the real harm. The fallback binding has to live inside the loader, next to the code that knows the default entries. Showing a box per loader during Load would also stack several modal dialogs on a screen that may never have been opened before. One message is easier to read.

The flag is switched on just before NapDanhMucHangGPLX and off right after LoadCboNguoinhanHoso. Something between those points can still throw outside a loader, for example Utils.GetUser. So Load's outer catch also switches the flag off. Otherwise every later refresh would silently collect errors that nobody shows. The list is cleared each time Load starts collecting, so a reloaded control does not repeat old failures.

NapDanhMucLoaiHS gets the biggest restructuring. The list with the code-0 entry is created before the try. The RALVOBEX filtering stays inside the try and the if. Adding code 90 and the binding move after the catch. The foreach body keeps its indentation because it still sits inside a try and an if. The filtering rules are unchanged: codes above 3 are kept, and code 21 only when _isRALVOBEX is true. The comment claiming that an empty SelectAll result leaves the combo unbound becomes false, so I rewrite it to say that only the "all" and online entries are offered then. LoadCboNguoinhanHoso's summary also says the combo stays unbound on error, and that is mended too.

The status combo has one consequence worth thinking through. If SearchTTXuLy fails, cboTTThuNhan holds only "Hồ sơ chưa sửa" ("98") and "Hồ sơ đã sửa" ("99"). The first of these becomes the default selection, so the first search filters on it. BindData already understands these two values, since they are offered today, so this is a valid state. The summary message tells the user the status list is incomplete. I prefer this to an empty combo whose null SelectedValue BindData probably does not expect.

Take the first example, where DM_HangGPLXBOBase.SelectAll throws. Today the user sees the exception and nothing else happens: _iPageSize is 0 and cmbSoBanGhi_Trang has no items. After the change, cboHangGPLX holds just "--Tất cả--" with value "". The other combos load normally, and HoSo_Init puts the seven page sizes in with "20" selected. One warning shows "Hạng GPLX: " followed by the exception text. Both pickers are set to today and BindData runs.

Second example: DM_LoaiHSoBOBase.SelectAll returns an empty list and _isRALVOBEX is false. Today cboLoaiHS has no data source. After the change it lists "-- Tất cả --" with MaLoaiHs 0, then "Hồ sơ đăng ký Online" with MaLoaiHs 90. No message is shown, because nothing threw. An empty table is not an error, just an empty list.

In LoadCboNguoinhanHoso, the blank entry and the list now exist before the try, and the binding happens after the catch. A failing query therefore still gives a one-item list. The later assignment cboNguoinhanHoso.SelectedValue = strNguoiTao then finds no match, which is the same outcome as when the user is simply not in the table. The binding statements now sit outside any local try in this method, and in the status and class loaders they were outside one already. If a bound SelectedIndexChanged handler throws during binding, Load's outer catch still handles it.

A test should check a few outcomes when a lookup source throws: the combo still has its default entries, Load still sets _iPageSize to 20 and calls BindData, and exactly one message is produced that lists every failing lookup. It should also check that an empty record-type table yields exactly codes 0 and 90. It should pin down that calling LoadCboNguoinhanHoso outside Load with a failing context shows its message immediately and does not leave it in the collected list.

@@ -108,6 +108,13 @@
         /// count are set.
         /// </summary>
         private bool _onLoad = false;
+
+        /// <summary>
+        /// While _isGomLoiNapDanhMuc is true (during Load), a failing category lookup is kept here
+        /// and Load shows them all in one message; otherwise BaoLoiNapDanhMuc shows it at once.
+        /// </summary>
+        private List<string> _listLoiNapDanhMuc = new List<string>();
+        private bool _isGomLoiNapDanhMuc = false;
 
         private const string MESSAGE_SUSSES = "Xóa hồ sơ thành công";
         private const string MESSAGE_USESSES = "Xóa hồ sơ không thành công";
@@ -377,6 +384,11 @@
                 cboDonViCapGplxDaCo.ValueMember = "MaDV";
 
                 dgv2.AutoGenerateColumns = false;
+
+                // Until the receiving-user list is loaded, a failing lookup is collected rather
+                // than shown, and its combo keeps only the entries that need no database.
+                _listLoiNapDanhMuc.Clear();
+                _isGomLoiNapDanhMuc = true;
                 NapDanhMucHangGPLX();
                 NapDanhMucLoaiHS();
                 NapDMTrangThaiXuLy();
@@ -401,6 +413,15 @@
                 strNguoiTao = Utils.GetUser((Control)this.ParentForm);
 
                 LoadCboNguoinhanHoso();
+                _isGomLoiNapDanhMuc = false;
+                // One message names every list that failed; loading still goes on to the first
+                // search with whatever entries each combo has.
+                if (_listLoiNapDanhMuc.Count > 0)
+                {
+                    MessageBox.Show("Không nạp được một số danh mục, bộ lọc tương ứng chỉ còn lựa chọn mặc định:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, _listLoiNapDanhMuc.ToArray()),
+                        "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Selecting by value only matches if the user name is one of the users
                 // LoadCboNguoinhanHoso loaded; the first entry in that list is blank.
                 cboNguoinhanHoso.SelectedValue = strNguoiTao;
@@ -416,6 +437,7 @@
             }
             catch (Exception ex)
             {
+                _isGomLoiNapDanhMuc = false;
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
             }
         }
@@ -440,6 +462,22 @@
             return result;
         }
         /// <summary>
+        /// Reports a category lookup that could not be loaded. During Load the failure is kept for
+        /// the single summary message; at any other time it is shown straight away.
+        /// </summary>
+        private void BaoLoiNapDanhMuc(string tenDanhMuc, Exception ex)
+        {
+            string strLoi = tenDanhMuc + ": " + ex.Message;
+            if (_isGomLoiNapDanhMuc)
+            {
+                _listLoiNapDanhMuc.Add(strLoi);
+            }
+            else
+            {
+                MessageBox.Show(strLoi, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// Fills cboHangGPLX with DictionaryEntry items. The first item shows "--Tất cả--" with an
         /// empty value, and each class code serves as both text and value, so "B2" displays as "B2"
         /// and has the value "B2".
@@ -449,11 +487,19 @@
             ArrayList arrlist = new ArrayList();
             arrlist.Add(new DictionaryEntry("--Tất cả--", string.Empty));
 
-            IList<DM_HangGPLXEntity> DMs = DM_HangGPLXBOBase.SelectAll();
-            foreach (var obj in DMs)
-            {
-                DictionaryEntry de = new DictionaryEntry(obj.MaHang, obj.MaHang);
-                arrlist.Add(de);
+            try
+            {
+                IList<DM_HangGPLXEntity> DMs = DM_HangGPLXBOBase.SelectAll();
+                foreach (var obj in DMs)
+                {
+                    DictionaryEntry de = new DictionaryEntry(obj.MaHang, obj.MaHang);
+                    arrlist.Add(de);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The combo is still bound with "--Tất cả--" alone, so the class filter stays open.
+                BaoLoiNapDanhMuc("Hạng GPLX", ex);
             }
             cboHangGPLX.DataSource = arrlist;
             cboHangGPLX.DisplayMember = "Key";
@@ -461,18 +507,18 @@
         }
         /// <summary>
         /// Binds cboNguoinhanHoso to every user in QTHT_NguoiDungs, with a blank UserName entry
-        /// placed first so the filter can be left empty; errors are shown in a message box and the
-        /// combo stays unbound.
+        /// placed first so the filter can be left empty. If the users cannot be read, the failure
+        /// goes to BaoLoiNapDanhMuc and the combo is bound with the blank entry alone.
         /// </summary>
         private void LoadCboNguoinhanHoso()
         {
+            List<QTHT_NguoiDung> lst_nguoidung_add = new List<QTHT_NguoiDung>();
+            lst_nguoidung_add.Add(new QTHT_NguoiDung() { UserName = ""});
             try
             {
                 // Loads the whole user table into memory; both the text and the value of the combo
                 // are UserName.
                 List<QTHT_NguoiDung> lst_nguoidung = _dbCtxVPDK.QTHT_NguoiDungs.Select(q=>q).ToList();
-                List<QTHT_NguoiDung> lst_nguoidung_add = new List<QTHT_NguoiDung>();
-                lst_nguoidung_add.Add(new QTHT_NguoiDung() { UserName = ""});
                 if (lst_nguoidung != null && lst_nguoidung.Count > 0)
                 {
                     foreach (var item in lst_nguoidung)
@@ -481,14 +527,14 @@
                     }
 
                 }
-                this.cboNguoinhanHoso.DataSource = lst_nguoidung_add;
-                this.cboNguoinhanHoso.DisplayMember = "UserName";
-                this.cboNguoinhanHoso.ValueMember = "UserName";
             }
             catch (Exception _ex)
             {
-                MessageBox.Show(_ex.Message, "Thông báo lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                BaoLoiNapDanhMuc("Người nhận hồ sơ", _ex);
+            }
+            this.cboNguoinhanHoso.DataSource = lst_nguoidung_add;
+            this.cboNguoinhanHoso.DisplayMember = "UserName";
+            this.cboNguoinhanHoso.ValueMember = "UserName";
 
         }
 
@@ -499,12 +545,20 @@
         private void NapDMTrangThaiXuLy()
         {
             ArrayList arrlist = new ArrayList();
-            IList<DM_TrangThaiEntity> DMs = DM_TrangThaiBO.SearchTTXuLy();
-
-            foreach (var obj in DMs)
-            {
-                DictionaryEntry de = new DictionaryEntry(obj.TenTT, obj.MaTT);
-                arrlist.Add(de);
+            try
+            {
+                IList<DM_TrangThaiEntity> DMs = DM_TrangThaiBO.SearchTTXuLy();
+
+                foreach (var obj in DMs)
+                {
+                    DictionaryEntry de = new DictionaryEntry(obj.TenTT, obj.MaTT);
+                    arrlist.Add(de);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the "98" and "99" entries below remain, so "Hồ sơ chưa sửa" is then selected.
+                BaoLoiNapDanhMuc("Trạng thái xử lý", ex);
             }
             // Two extra entries with the values "98" and "99" are added after the database
             // statuses, and only to this combo.
@@ -522,12 +576,19 @@
         {
             ArrayList arrlist = new ArrayList();
 
-            IList<DM_TrangThaiEntity> DMs = DM_TrangThaiBO.SearchTTXuLy();
-
-            foreach (var obj in DMs)
-            {
-                DictionaryEntry de = new DictionaryEntry(obj.TenTT, obj.MaTT);
-                arrlist.Add(de);
+            try
+            {
+                IList<DM_TrangThaiEntity> DMs = DM_TrangThaiBO.SearchTTXuLy();
+
+                foreach (var obj in DMs)
+                {
+                    DictionaryEntry de = new DictionaryEntry(obj.TenTT, obj.MaTT);
+                    arrlist.Add(de);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaoLoiNapDanhMuc("Trạng thái cập nhật", ex);
             }
             cboCapNhatTT.DataSource = arrlist;
             cboCapNhatTT.DisplayMember = "Key";
@@ -540,16 +601,16 @@
         /// </summary>
         private void NapDanhMucLoaiHS()
         {
+            List<DM_LoaiHSoEntity> listLoaiHoSo = new List<DM_LoaiHSoEntity>();
+            listLoaiHoSo.Add(new DM_LoaiHSoEntity { MaLoaiHs = 0, TenLoaiHs = "-- Tất cả --" });
             try
             {
                 IList<DM_LoaiHSoEntity> ldm = DM_LoaiHSoBOBase.SelectAll();
 
-                // When SelectAll returns null or an empty list, cboLoaiHS is not bound at all, so
-                // even the "all" and online entries are missing.
+                // When SelectAll returns null or an empty list, or fails, cboLoaiHS offers only the
+                // "all" and online entries, so the type filter can still be used.
                 if (ldm != null && ldm.Count > 0)
                 {
-                    List<DM_LoaiHSoEntity> listLoaiHoSo = new List<DM_LoaiHSoEntity>();
-                    listLoaiHoSo.Add(new DM_LoaiHSoEntity { MaLoaiHs = 0, TenLoaiHs = "-- Tất cả --" });
                     foreach (var hsuatientity in ldm)
                     {
                         if (_isRALVOBEX)
@@ -576,18 +637,18 @@
                         
 
                     }
-                    //Add Hồ sơ đăng ký online:90
-                    listLoaiHoSo.Add(new DM_LoaiHSoEntity { MaLoaiHs = 90, TenLoaiHs = "Hồ sơ đăng ký Online" });
-
-                    cboLoaiHS.DataSource = listLoaiHoSo;
-                    cboLoaiHS.DisplayMember = "TenLoaiHs";
-                    cboLoaiHS.ValueMember = "MaLoaiHs";
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                BaoLoiNapDanhMuc("Loại hồ sơ", ex);
+            }
+            //Add Hồ sơ đăng ký online:90
+            listLoaiHoSo.Add(new DM_LoaiHSoEntity { MaLoaiHs = 90, TenLoaiHs = "Hồ sơ đăng ký Online" });
+
+            cboLoaiHS.DataSource = listLoaiHoSo;
+            cboLoaiHS.DisplayMember = "TenLoaiHs";
+            cboLoaiHS.ValueMember = "MaLoaiHs";
         }
         /// <summary>
         /// Sets tooltips on the name and ID-number labels using a new local ToolTip; any exception
